Restoring a profiler snapshot spells out the same "empty it, then copy every entry" steps separately for the program runs, the coefficient totals and the library coefficient totals. State that rule once, so the three cannot drift apart. Restored values must not change.

Restore refills three name-keyed counters from the snapshot: _programRuns, _coefficientTotals and _coefficientLibraryTotals. Each one gets a Clear followed by a foreach that assigns every pair. The three copies differ only in which dictionary they touch and in whether the loop variable is called count or ticks. The rule that matters, that entries missing from the snapshot are dropped, sits in a comment above the first pair only, although it applies to all three. Someone adding a fourth counter, or touching one pair, could easily leave out a Clear and silently turn a restore into a merge.

I put the two steps in one private static helper, ReplaceEntries, and carry the comment's rule into its summary. The target parameter is IDictionary<string, long>, because the coefficient totals are probably concurrent dictionaries while the run counts are probably a plain one, and both types implement that interface. The source only needs to be read, so IReadOnlyDictionary<string, long> is enough. Assigning fresh dictionaries to the fields would be shorter, but it would replace objects that the sampling side may be using; clearing and refilling keeps the same instances and whatever key comparer they carry.

Take _programRuns holding A=3 and B=5, with a snapshot holding A=7. Today Clear empties it and the loop writes A=7, so B is gone. Through ReplaceEntries the result is the same: A=7 and no B. With an empty snapshot dictionary, both forms leave the target empty. The order also holds: runs first, then coefficient totals, then library totals, each cleared just before it is filled. There is still a short moment when a target is empty or half filled, exactly as now, and I am not trying to close that here.

Nothing changes for callers, since Restore keeps its signature and the helper is private. A test worth having fills all three counters with a name the snapshot lacks, restores, and checks that the name reads back as absent in each while the snapshot's own names carry its values. That pins the dropping rule for every counter and not just the first.

@@ -206,13 +206,9 @@
         Array.Copy(snapshot.CommandCounts, CommandCounts, CommandCounts.Length);
         Array.Copy(snapshot.FunctionCounts, FunctionCounts, FunctionCounts.Length);
         Array.Copy(snapshot.BalanceTicks, BalanceTicks, BalanceTicks.Length);
-        // Entries missing from the snapshot are dropped rather than kept.
-        _programRuns.Clear();
-        foreach (var (name, count) in snapshot.ProgramRuns) _programRuns[name] = count;
-        _coefficientTotals.Clear();
-        foreach (var (name, ticks) in snapshot.CoefficientTotals) _coefficientTotals[name] = ticks;
-        _coefficientLibraryTotals.Clear();
-        foreach (var (name, ticks) in snapshot.CoefficientLibraryTotals) _coefficientLibraryTotals[name] = ticks;
+        ReplaceEntries(_programRuns, snapshot.ProgramRuns);
+        ReplaceEntries(_coefficientTotals, snapshot.CoefficientTotals);
+        ReplaceEntries(_coefficientLibraryTotals, snapshot.CoefficientLibraryTotals);
         foreach (var (key, nodes) in programs)
         {
             if (snapshot.ProgramTicks.TryGetValue(key, out long[]? ticks))
@@ -243,6 +239,17 @@
                 node.ProfileObserved = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Refills target from source; entries missing from source are dropped rather than kept.
+    /// </summary>
+    private static void ReplaceEntries(
+        IDictionary<string, long> target,
+        IReadOnlyDictionary<string, long> source)
+    {
+        target.Clear();
+        foreach (var (name, value) in source) target[name] = value;
     }
 
     public void Reset()
